In delete mode the sample browser says "File Manager - Deleting Samples" and offers Select All, Deselect All and Done, but nothing in it actually deletes. The dialog already has a delete hook that derived dialogs can override and a click handler for it, yet no button reaches that handler. Users can select rows and then only close the window.

Delete mode needs a visible delete action that works on the selected rows. It should ask the user to confirm first. It should hand exactly the selected sample IDs to the delete hook. If the delete succeeds, the grid should refresh so the removed samples disappear and the counts and buttons are correct again.

When `IsDeleteBrowser()` is true, the constructor hides Cancel and Get All, shows Select All, Deselect All and Done, and retitles the form for deleting. The virtual `DeleteSelectedRecords()` is there for derived dialogs to override. `btnDelete_Click` calls it and, on success, disables the two selection buttons. However, the designer code creates no button for that handler and hooks no Click event to it, so the handler can never run. Done carries `DialogResult.OK` and closes the form. From the user's point of view the delete browser is a selection screen with nothing at the end of it.

The fix I want is a real Delete button in the bottom panel. It shows only in delete mode and is enabled only while at least one row is selected. Behind it sits a handler that does the whole job: confirm, collect the IDs, delete, refresh. I considered giving Done that role. I rejected it because Done also serves a plain "I'm finished" exit and closes with OK, so a user who only wants to leave would trigger a destructive action. A separate button next to Done, with the same font, height and bottom-right anchoring, keeps the two intents apart. I give it the free tab index 6, between Get All's 5 and Done's 7.

The selected IDs have to reach the tier in the form the tier already expects. `InitializeManualSelections` builds `mSelParam.SampleIDs` from the rows in the `mManualSelectKey` column and sorts them when there is more than one. The existing comment says `DeleteRows` walks the IDs and the Samples rows in step. So the handler should go through `InitBrowserParam` rather than collect IDs itself. That also runs `InitDerivedBrowserParam`, which derived dialogs may rely on.

`InitializeManualSelections` takes every row whenever `mIsGetAll` is true. That flag is switched off only in `ultraGrid1_AfterSelectChange` and `btnSelectAll_Click`. A row selected in code, the way the tier tests select rows through `GridRef`, may not raise that event, and then "delete the selection" would quietly become "delete everything". The handler therefore forces `mIsGetAll` to false before building the list. It also compares the list length with its own count of selected rows. If they differ, the collection failed, for example because the key column was missing and the cell lookup threw. `InitializeManualSelections` has already shown its message in that case, so the handler returns without deleting anything.

Counting selected rows now happens in two places, so I move the loop from `ultraGrid1_AfterSelectChange` into a small private counting method and use it from both. The selection handler keeps its existing behaviour. It also enables Delete when the count is positive, but only inside the `mManualSelectKey != null` branch, because without a key column selected rows cannot be identified. For the same reason the constructor hides Delete along with Select All and Deselect All when `DefineManualSelectKey()` returns null. I update the comment there to say so. The constructor also starts Delete disabled next to the other three buttons, and that comment now mentions that Delete waits for a selection.

Confirmation is a Yes/No warning box that states how many samples are affected and that the action cannot be undone, titled with the form's own text. I write the result comparison as `System.Windows.Forms.DialogResult.Yes`. Inside a Form, the bare `DialogResult` name is also a property, and the full name reads unambiguously.

The call to `DeleteSelectedRecords()` gets the same error handling `GetBrowserData` uses. A `BSTierException` goes to the two-argument `ExceptionMessageBox.Show`, and any other exception goes to the three-argument form with a supplement line. Either way the result stays false. A false result, which is what the base class returns, leaves the grid, the selection and `SampleIDs` exactly as they are, so the user can retry or back out.

After a successful delete the grid still shows the old rows, and the tier's data has changed under it. The cleanest refresh is the load path the constructor already uses. `btnApply_Click` runs `InitBrowserParam` and then fetches, binds, formats and labels. Calling it as is after a delete would rebuild `SampleIDs` from the stale grid before fetching. The constructor comment points out that the first fetch happens with `SampleIDs` cleared, and `GetBrowserData` probably depends on that state. So I split `btnApply_Click`: it keeps the `InitBrowserParam` call, and everything from "Get Data from BSTier" onward becomes a private load method. The delete path clears `SampleIDs` itself and then calls the load method, so the tier sees the same parameters as on first load. The first load is unchanged, since `btnApply_Click` still calls `InitBrowserParam` and then the same fetch-and-bind lines.

The load method sets the label through `UpdateNumRecords` and the grid caption, but it does not reset the Get All state in the non-empty branch. The delete handler therefore sets `mIsGetAll` back to true and the Get All text back to "Get All" itself. After loading it sets the buttons explicitly: Select All is enabled if any rows remain, and Deselect All and Delete are disabled because the new rows carry no selection. `ultraGrid1_InitializeLayout` probably does much of this when the data source changes. I add `btnDelete.Enabled = false` there as well, next to Deselect All, and adjust its comment to cover both selection-driven buttons. Setting the states explicitly after the reload means the result does not depend on whether the grid raises that event on rebinding. This replaces the old success branch, which disabled Select All even when rows were left. That branch was unreachable, but the new handler enables Select All whenever the refreshed grid still has rows.

Select All and Deselect All update the buttons directly, because their loops suppress the per-row selection handler through `mSelectInitialize`. Select All therefore enables Delete when the grid has rows, and Deselect All disables it. In non-delete mode the button stays hidden, so enabling it there has no visible effect.

Here is an example: a delete browser over five samples with `SplID` values 3, 7, 9, 12 and 15, with the rows for 12 and 7 selected. Today the user sees "2 Selected" and can only press Done. The dialog closes with OK, no delete hook runs, and `SampleIDs` holds whatever the last `InitBrowserParam` left, which after the initial load is an empty list. After the change, Delete is enabled. Pressing it asks "Delete the 2 selected sample(s)? This cannot be undone." On Yes, `SampleIDs` becomes 7, 12 in sorted order, the count matches 2, and the override runs. If it returns true, the grid reloads with three rows, the label reads "3 Records", Select All is enabled, and Deselect All and Delete are disabled. With the base class, which returns false, nothing reloads and both rows stay selected.

A second case is pressing Delete with nothing selected, which can happen only if the enable state drifts. The handler shows "Select one or more samples to delete" and returns before touching `SampleIDs`.

Outside this dialog, nothing about the public surface changes. `SampleSelectDlg(this, mISetupParams)` still builds and loads the same way, and `GridRef`, `GetStatus` and `Execute` behave as before. Done still closes with OK. A test should use a derived dialog whose `DeleteSelectedRecords` override records `SampleIDs`. It should check that, with rows selected through `GridRef`, the recorded list is exactly the sorted selected keys even though `mIsGetAll` was never switched off by an event. It should also check that a false return leaves the row count and selection untouched. The confirmation box makes the click path awkward to drive automatically, so the test will probably need to reach the handler through a subclass hook or run interactively. That still has to be settled.

@@ -37,6 +37,7 @@
 		private System.Windows.Forms.Button btnDeselectAll;
 		protected System.Windows.Forms.Button btnGetAll;
 		private System.Windows.Forms.Button btnDone;
+		private System.Windows.Forms.Button btnDelete;
 		private System.Windows.Forms.Label lblNumSelected;
 
 		private string mManualSelectKey = null;
@@ -69,22 +70,25 @@
 				btnSelectAll.Visible = true;
 				btnDeselectAll.Visible = true;
 				btnDone.Visible = true;
+				btnDelete.Visible = true;
 				Text = "File Manager - Deleting Samples";
 			}
 
 			// Disabled until data arrives; ultraGrid1_InitializeLayout enables them again when
-			// rows are present.
+			// rows are present. Delete stays disabled until rows are selected.
 			this.btnGetAll.Enabled = false;
 			this.btnSelectAll.Enabled = false;
 			this.btnDeselectAll.Enabled = false;
+			this.btnDelete.Enabled = false;
 
 			mManualSelectKey = DefineManualSelectKey();
-			// Without a key column the selection buttons are hidden and no SampleIDs are
-			// collected.
+			// Without a key column the selection and delete buttons are hidden and no SampleIDs
+			// are collected, since selected rows could not be identified.
 			if (mManualSelectKey == null)
 			{
 				btnSelectAll.Visible = false;
 				btnDeselectAll.Visible = false;
+				btnDelete.Visible = false;
 			}
 
 			ultraGrid1.DisplayLayout.Override.HeaderClickAction = HeaderClickAction.SortSingle;
@@ -369,6 +373,7 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(SampleSelectDlg));
             this.panelButtons = new System.Windows.Forms.Panel();
             this.btnDone = new System.Windows.Forms.Button();
+            this.btnDelete = new System.Windows.Forms.Button();
             this.btnGetAll = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnDeselectAll = new System.Windows.Forms.Button();
@@ -384,6 +389,7 @@
             // panelButtons
             // 
             this.panelButtons.Controls.Add(this.btnDone);
+            this.panelButtons.Controls.Add(this.btnDelete);
             this.panelButtons.Controls.Add(this.btnGetAll);
             this.panelButtons.Controls.Add(this.btnCancel);
             this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -403,6 +409,18 @@
             this.btnDone.TabIndex = 7;
             this.btnDone.Text = "Done";
             this.btnDone.Visible = false;
+            // 
+            // btnDelete
+            // 
+            this.btnDelete.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btnDelete.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
+            this.btnDelete.Location = new System.Drawing.Point(688, 24);
+            this.btnDelete.Name = "btnDelete";
+            this.btnDelete.Size = new System.Drawing.Size(144, 32);
+            this.btnDelete.TabIndex = 6;
+            this.btnDelete.Text = "Delete Selected";
+            this.btnDelete.Visible = false;
+            this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
             // btnGetAll
             // 
@@ -535,6 +553,15 @@
 			InitBrowserParam();
 
 
+			LoadBrowserData();
+		}
+
+		/// <summary>
+		/// Fetch the browser data from the BSTier and bind it to the grid. Used for the first
+		/// load and to refresh the grid after samples are deleted.
+		/// </summary>
+		private void LoadBrowserData()
+		{
 			// Get Data from BSTier.
 			mDs = GetBrowserData();
 			
@@ -586,8 +613,9 @@
 			this.btnGetAll.Enabled = (this.ultraGrid1.Rows.Count) > 0;
             this.btnSelectAll.Enabled = (this.ultraGrid1.Rows.Count) > 0;
 
-			// button is always disabled when layout changes.
+			// Buttons that act on a selection are always disabled when layout changes.
 			this.btnDeselectAll.Enabled = false;
+			this.btnDelete.Enabled = false;
 		}
 
 		private void ultraGrid1_AfterSelectChange(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
@@ -598,14 +626,7 @@
 			if (mSelectInitialize == false)
 			{
 				// Check number of rows selected.
-				int cnt = 0;
-				for (int rowIndex = 0; rowIndex < this.ultraGrid1.Rows.Count; rowIndex++)
-				{
-					if (this.ultraGrid1.Rows[rowIndex].Selected == true)
-					{
-						cnt++ ;
-					}
-				}
+				int cnt = CountSelectedRows();
 				this.btnSelectAll.Enabled = (cnt < this.ultraGrid1.Rows.Count) ? true : false;
 				this.btnDeselectAll.Enabled = (cnt > 0) ? true : false;
 				if (mManualSelectKey != null)
@@ -613,6 +634,8 @@
 					btnGetAll.Text = (cnt > 0) ? "Get Selected" : "Get All";
 					// Any selection switches Get All to fetching only the selected rows.
 					mIsGetAll = (cnt > 0) ? false : true;
+					// Delete needs the key column to identify the selected rows.
+					this.btnDelete.Enabled = (cnt > 0) ? true : false;
 				}
 				this.UpdateNumSelected(cnt);
 			}
@@ -629,6 +652,7 @@
 
 			this.btnSelectAll.Enabled = false;
 			this.btnDeselectAll.Enabled = true;
+			this.btnDelete.Enabled = this.ultraGrid1.Rows.Count > 0;
 			this.btnGetAll.Text = "Get Selected";
 			this.UpdateNumSelected(this.ultraGrid1.Rows.Count);
 			mIsGetAll = false;
@@ -645,6 +669,7 @@
 
 			this.btnSelectAll.Enabled = true;
 			this.btnDeselectAll.Enabled = false;
+			this.btnDelete.Enabled = false;
 			this.btnGetAll.Text = "Get All";
 			mIsGetAll = true;
 			this.UpdateNumRecords(this.ultraGrid1.Rows.Count);
@@ -660,13 +685,79 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Count the grid rows that are currently selected.
+		/// </summary>
+		private int CountSelectedRows()
+		{
+			int cnt = 0;
+			for (int rowIndex = 0; rowIndex < this.ultraGrid1.Rows.Count; rowIndex++)
+			{
+				if (this.ultraGrid1.Rows[rowIndex].Selected == true)
+				{
+					cnt++ ;
+				}
+			}
+			return cnt;
+		}
+
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
-			if (DeleteSelectedRecords())
-			{
-				this.btnSelectAll.Enabled = false;
-				this.btnDeselectAll.Enabled = false;
-			}
+			// Selected rows are identified through the key column, so nothing can be deleted
+			// without it.
+			int cnt = CountSelectedRows();
+			if (mManualSelectKey == null || cnt == 0)
+			{
+				MessageBox.Show("Select one or more samples to delete");
+				return;
+			}
+
+			string prompt = string.Format("Delete the {0} selected sample(s)?  This cannot be undone.", cnt.ToString());
+			if (MessageBox.Show(prompt, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
+				!= System.Windows.Forms.DialogResult.Yes)
+			{
+				return;
+			}
+
+			// Place only the selected rows in SampleIDs, sorted for the BSTier delete, even if
+			// no selection event switched off mIsGetAll.
+			mIsGetAll = false;
+			InitBrowserParam();
+			if (mSelParam.SampleIDs.Count != cnt)
+			{
+				// InitializeManualSelections has already reported the failure.
+				return;
+			}
+
+			bool deleted = false;
+			try
+			{
+				deleted = DeleteSelectedRecords();
+			}
+			catch(Topos.ToposExceptions.BSTierException exc)
+			{
+				ExceptionMessageBox.Show("Failure deleting the selected samples", exc);
+			}
+			catch (Exception exc)
+			{
+				string msg = "Failure deleting the selected samples";
+				string supplement = "The samples may be in use or the file may be read-only";
+				ExceptionMessageBox.Show(msg, supplement, exc);
+			}
+			// Nothing deleted: keep the grid and the selection as they are.
+			if (!deleted)
+				return;
+
+			// Reload the grid from the BSTier so deleted samples disappear. SampleIDs is
+			// cleared first so the reload sees the same parameters as the first load.
+			mSelParam.SampleIDs.Clear();
+			mIsGetAll = true;
+			this.btnGetAll.Text = "Get All";
+			LoadBrowserData();
+
+			this.btnSelectAll.Enabled = (this.ultraGrid1.Rows.Count) > 0;
+			this.btnDeselectAll.Enabled = false;
+			this.btnDelete.Enabled = false;
 		}
 
 		protected virtual void InitDerivedBrowserParam()
